Origin on a resource reference returns a bare value, so a Deltas that is only assumed from a low instance number looks exactly like one that a file source vouches for. Reading it also recurses without end when parent links form a loop of two or more references, and it throws when the topmost reference has no key. Callers should be able to learn what an origin rests on and which reference supplied it, and to state or withdraw a known origin after construction. Loops and missing keys must give an answer. All other origins must stay as they are.

Origin today is a single expression. It takes _origin if that is set, then FileSource?.Origin, then the parent's Origin, and only when there is no usable parent does it look at _key.Instance and choose between Deltas and None. The value it produces is reasonable, but everything about how it was reached is lost on the way out.

That loss matters because the last step is a guess. With nothing else set, instance 500 gives Deltas, and a reference whose file source really has the origin Deltas gives the same Deltas. Pass 2 compares Origin with FileOrigin.Common, and the export dialog compares a parent's Origin with Premade, so decisions do hang on this value. A caller that wants to treat an assumption more carefully than a fact has nothing to go on.

The second weakness is the recursion. The getter only skips a parent that is the reference itself. Parent has a public setter that accepts any reference, so A can have parent B while B has parent A. If neither has an explicit origin or a file source, A.Origin asks B, B asks A, and the process ends in a stack overflow, which cannot be caught in .NET. I don't know of a pass that builds such a loop, but the setter allows it and the cost is the whole program.

The third is the unset key. There is a parameterless constructor, and Equals treats a null key as a legal state, yet the instance rule dereferences _key directly. A reference made that way, with no origin, source or parent, throws on reading Origin. Having no key is simply having nothing to assume from, and None already serves as the answer for an instance above the limit, so None is the natural result here too.

I want one walk that answers all of these questions, and it is enough for that walk to return a reference instead of an origin. Once I know which reference settles the matter, its own data give both the value and the reason. So FindOriginReference climbs the parents, OwnOrigin evaluates the old expression without its parent branch, and OwnOriginStep names the step. Origin, OriginBasis, OriginReference, IsOriginInherited and IsOriginAssumed are then thin readings of the same result and cannot disagree with each other on unchanged data.

The climb has to stop where the old recursion stopped. It stops at a reference that has an explicit origin or a file source origin, at one with no parent, and at one whose parent is itself. A child of a self-parented reference still gets that parent's instance rule, because the self link counts as the top of the chain and not as a loop to be rejected.

For a longer loop I have to pick a meaning, since there was none before. Using whichever reference the walk happens to reach last would make the answer depend on the detection method. A loop with no known origin anywhere has no top and tells us nothing, so the reference that was asked falls back on its own key. That is also what a self-parented reference does, so the two cases read alike. If any reference met on the way round does know its origin, the walk finds it before it concludes that there is a loop.

To detect the loop I considered a HashSet of visited references. Origin is resolved on each read and is probably read for many references in the passes, so I don't want an allocation for every read. A marker that is moved forward after 1, 2, 4 and so on steps does the job with two integers and one extra reference. Rejecting loops in the Parent setter is the other obvious choice, but it would make an assignment throw that succeeds today, and it would have to walk the chain on every assignment.

Two concrete cases show the difference. Take A with instance 500 and parent B, and B with instance 2000000 and parent A, nothing else set. Today reading either Origin never returns. With the new walk A moves to B, the marker moves to B, the walk goes on to A and then meets B again, so A is returned as its own supplier and its origin is Deltas. Asked from B, the same steps give None. Both report InstanceRule, and IsOriginAssumed is true.

Now an ordinary chain: child C has instance 500, its parent P has instance 2000000 and no parent, and neither has an origin or a source. Today C.Origin is None, because the rule is applied to P's instance and not to C's. The new walk stops at P and P's OwnOrigin is None, so the result is the same, but OriginReference now says it came from P and IsOriginInherited is true. If P had a file source with an origin, C would get that origin as before, with FileSource as the basis and IsOriginAssumed false.

An explicit origin can only be supplied through the constructor that takes type, group and id. A caller holding a ResourceKey, or one that learns the origin later, has no way in. I prefer a settable ExplicitOrigin over another constructor overload: one taking a key, path, parent and FileOrigin? would sit beside the existing one ending in FileSource, and a call passing null last would become ambiguous. Setting the property back to null withdraws the statement, and the chain applies again. Origin itself stays read-only, so nobody mistakes the resolved value for the stored one.

The enum is nested in the class so that it cannot collide with a name elsewhere in the namespace. Its members name steps and not origins, and I keep InstanceRule and NoKey apart because None from a large instance and None from a missing key are different findings. IsOriginAssumed covers both, which is probably the question most callers will ask.

Nothing is cached. FileSource, Parent, Key and the explicit origin are all settable, and a parent's data can change without the child hearing of it, so a stored result could go stale. The cost is that a caller reading both Origin and OriginBasis walks the chain twice, and probably those chains are short. FileSource.Origin may also be read twice for the settling reference, which I expect to be a plain property; that is worth a quick check.

Tests should pin each step separately: explicit over file source, file source over parent, nearest known parent over a farther one, and the instance limit at 1048575 and 1048576. Then come the loops: self-parented, two references, three references, and a tail leading into a loop, both with and without a known origin inside. An unset key should give None with NoKey, and setting then clearing ExplicitOrigin should bring the earlier answer back. The old chains should be asserted for unchanged values, since existing comparisons depend on them.

@@ -3,7 +3,9 @@
  * its dependencies and to duplicate references. Equality compares the key and the stored location,
  * ignoring case in the location. Two comparers let collections choose between that value equality
  * and reference identity. Origin is resolved on each read through a chain: an explicit origin,
- * then the file source, then the parent, and finally a rule on the instance number.
+ * then the file source, then the same two on each parent in turn, and finally a rule on the
+ * instance number. The ref that settled the origin and the step that did it can be read as well,
+ * and the walk ends even when the parent links form a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// An instance at or below this value resolves to Deltas when Origin has nothing else to go
-        /// on.
+        /// on. IsOriginAssumed tells that answer apart from a Deltas that is known.
         /// </summary>
         const ulong NOORIGIN_DLCMAXVALUE = 1048575UL;
         ResourceKey _key;
@@ -26,7 +28,13 @@
         /// </summary>
         List<ResourceKeyRef> _duplicates = null;
         ResourceKeyRef _duplicateMaster = null;
+        /// <summary>
+        /// Stated by a caller that knows the origin; overrules every other step of the chain.
+        /// </summary>
         FileOrigin? _origin = null;
+        /// <summary>
+        /// Can be any ref, even this one, so following the links need not reach an end.
+        /// </summary>
         ResourceKeyRef _parent;
         List<ResourceKeyRef> _dependencyReferences = null;
 
@@ -63,6 +71,30 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// The step of the origin chain that settled an origin, strongest first.
+        /// </summary>
+        public enum OriginStep
+        {
+            /// <summary>
+            /// A caller stated the origin.
+            /// </summary>
+            Explicit,
+            /// <summary>
+            /// The origin is that of the file source.
+            /// </summary>
+            FileSource,
+            /// <summary>
+            /// No origin is known, so it is assumed from the instance number.
+            /// </summary>
+            InstanceRule,
+            /// <summary>
+            /// No origin is known and there is no key to assume one from.
+            /// </summary>
+            NoKey
+        }
+
         public ResourceKeyRef(ResourceKey key, string path, ResourceKeyRef parent)
         {
             _parent = parent;
@@ -82,9 +114,16 @@
             : this(new ResourceKey(type, group, id), path, null)
         {
         }
+        /// <summary>
+        /// Leaves the key unset. Until something is assigned, Origin is None.
+        /// </summary>
         public ResourceKeyRef()
         {
         }
+        /// <summary>
+        /// A null origin states nothing and leaves the rest of the chain to decide; see
+        /// ExplicitOrigin.
+        /// </summary>
         public ResourceKeyRef(uint type, uint group, ulong id, string path, ResourceKeyRef parent, FileOrigin? origin)
             : this(type, group, id, path, parent)
         {
@@ -105,6 +144,9 @@
             FileSource = fileSource;
         }
 
+        /// <summary>
+        /// Can be null, in which case this ref has no instance to assume an origin from.
+        /// </summary>
         public ResourceKey Key
         {
             get => _key;
@@ -121,7 +163,21 @@
             set => _location = value;
         }
 
+        /// <summary>
+        /// Also the second step of the origin chain, after ExplicitOrigin.
+        /// </summary>
         public FileSource FileSource { get; set; }
+
+        /// <summary>
+        /// The origin stated for this very ref, or null when none is. Refs below this one in the
+        /// parent chain inherit it unless they know their own. Setting null withdraws the
+        /// statement, and Origin is resolved from the rest of the chain again.
+        /// </summary>
+        public FileOrigin? ExplicitOrigin
+        {
+            get => _origin;
+            set => _origin = value;
+        }
 
         public bool IsDuplicate { get; set; } = false;
 
@@ -182,13 +238,35 @@
         }
         public FileOrigin Origin
         {
-            // Checks the explicit origin, then FileSource.Origin, then the parent's Origin,
-            // walking up the chain and skipping a parent that is this ref, and finally the
-            // instance rule. Example: with none of these set, instance 500 gives Deltas and
-            // instance 2000000 gives None.
-            get => _origin ?? FileSource?.Origin ?? ((_parent != null && _parent != this) ? _parent.Origin : (_key.Instance <= NOORIGIN_DLCMAXVALUE ? FileOrigin.Deltas : FileOrigin.None));
-        }
-
+            // Checks the explicit origin and then FileSource.Origin, on this ref first and then on
+            // each parent in turn, and finally the instance rule on the topmost ref. Example: with
+            // none of these set, instance 500 gives Deltas and instance 2000000 gives None.
+            get => FindOriginReference().OwnOrigin;
+        }
+
+        /// <summary>
+        /// The step that settled Origin, taken on the ref that OriginReference returns.
+        /// </summary>
+        public OriginStep OriginBasis => FindOriginReference().OwnOriginStep;
+
+        /// <summary>
+        /// The ref whose data settled Origin: this one or one of its parents, never null.
+        /// </summary>
+        public ResourceKeyRef OriginReference => FindOriginReference();
+
+        /// <summary>
+        /// True when a parent settled Origin, whether it knows the origin or only assumes it.
+        /// </summary>
+        public bool IsOriginInherited => FindOriginReference() != this;
+
+        /// <summary>
+        /// True when neither a caller nor a file source vouches for Origin.
+        /// </summary>
+        public bool IsOriginAssumed => !FindOriginReference().KnowsOrigin;
+
+        /// <summary>
+        /// The ref that led to this one. A ref that is its own parent counts as having none.
+        /// </summary>
         public ResourceKeyRef Parent
         {
             get => _parent;
@@ -206,6 +284,54 @@
 
         public ResourceContainers Containers { get; set; }
 
+        bool KnowsOrigin => _origin != null || FileSource?.Origin != null;
+
+        /// <summary>
+        /// The origin as far as this ref alone can tell, without asking a parent.
+        /// </summary>
+        FileOrigin OwnOrigin => _origin ?? FileSource?.Origin ?? ((_key != null && _key.Instance <= NOORIGIN_DLCMAXVALUE) ? FileOrigin.Deltas : FileOrigin.None);
+
+        /// <summary>
+        /// The step that OwnOrigin takes its value from.
+        /// </summary>
+        OriginStep OwnOriginStep
+        {
+            get
+            {
+                if (_origin != null) return OriginStep.Explicit;
+                if (KnowsOrigin) return OriginStep.FileSource;
+                return _key == null ? OriginStep.NoKey : OriginStep.InstanceRule;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the parents to the first ref that knows its origin, or else to the topmost one.
+        /// A loop in which no ref knows its origin has no top, so this ref is returned and has to
+        /// answer for itself.
+        /// </summary>
+        ResourceKeyRef FindOriginReference()
+        {
+            ResourceKeyRef current = this;
+            // The marker stays put for 1, 2, 4, ... steps and then moves up to the current ref.
+            // Once it lies on a loop that is no longer than the stride, the walk meets it again.
+            // This needs no set of visited refs.
+            ResourceKeyRef marker = this;
+            int steps = 0;
+            int stride = 1;
+            while (!current.KnowsOrigin && current._parent != null && current._parent != current)
+            {
+                current = current._parent;
+                if (current == marker) return this;
+                if (++steps == stride)
+                {
+                    marker = current;
+                    steps = 0;
+                    stride *= 2;
+                }
+            }
+            return current;
+        }
+
     }
 
 }
